The test helpers find content in a pedal's reach, but only on whichever belt turns up first, always searching the left belt before the right. A test cannot ask for a cat or a fruit on one particular belt. It cannot check whether a block it already holds is in reach. It cannot press one side's pedal without first having a block. That leaves cases untested, such as a kick on the wrong side or an empty pedal press. The helpers should let a test name the belt to watch, check any block against the reach band, and kick a named belt's side directly.

Today `InReach` runs frames while the game is `PLAYING`, for at most 3000 frames. On each frame it walks `Blocks("BeltLeft").Concat(Blocks("BeltRight"))`, and within each belt the blocks are ordered by descending local y. It returns the first block whose content matches the requested kind and whose y lies strictly between -2.9 and -2.05. The two belt names are written into that line, and the reach band is written into the same condition. So the helper always answers "some belt", and the left belt wins whenever both have a match on the same frame.

Take a frame with a cat at y -2.3 on BeltLeft and another cat at y -2.5 on BeltRight. `InReach(cat: true)` returns the left block. A test that wants to check the right pedal has no way to ask for the right one. It would have to copy the scan loop or hope the left belt stays empty. The reach band has a similar problem. A test holding a block, for example the first of `Blocks("BeltLeft")`, cannot ask whether it sits where a pedal would hit it without repeating -2.05 and -2.9 in the test. If the band ever moves, those copies drift apart. `Kick` also only takes a `BeltBlock` and picks the screen half from that block's belt position. Tapping a pedal with nothing under it, or tapping the side opposite a block, needs a block from the right belt first.

I keep the existing calls working exactly. `InReach(cat: true)` and `InReach(cat: false)` are the callers I know of, so the belt becomes an optional trailing parameter defaulting to null, and null means both belts. The two names move into a public `Belts` array in left-then-right order. The scan becomes a `SelectMany` over either that array or a one-element array holding the named belt. This yields the same sequence as the old `Concat`: all left blocks, then all right blocks, each in `Blocks` order. For the example above, `InReach(cat: true)` still returns the left cat at -2.3, and `InReach(cat: true, belt: "BeltRight")` returns the right cat at -2.5.

The band check becomes a public `Reachable(BeltBlock)` that reads the block's local y and keeps the same strict comparisons. A block at -2.5 is reachable. Blocks at -2.05, at -2.9, or at -2.0 are not. `InReach` calls it, so the scan and any test that checks a block by hand share one definition. I keep it a plain predicate rather than making `InReach` accept a filter delegate. The pedal band is a fact about the scene, not something each test should be able to redefine.

For kicking, I add a `Kick(string belt)` overload that takes the x of the named belt's transform. Both overloads funnel into one private helper that maps a negative x to a tap at 160 and anything else to 480, at height 480, as today. The existing `Kick(block)` keeps its arithmetic and its behaviour. A null block still fails as it does now, on the `block.belt` access. The new overload and the old one differ in parameter type, so calls with a typed argument, such as `Kick(Game.InReach(cat: true))`, still resolve to the block overload. Only a bare `null` literal would become ambiguous, and nothing passes that.

I considered making `InReach` return the belt name along with the block, or adding a separate method per side. Neither is better. The first would break `BeltBlock block = Game.InReach(...)`. The second duplicates the loop that the optional parameter already covers. Passing an unknown belt name to `InReach` simply finds no blocks and returns null after the frame budget, like the present behaviour when nothing comes into reach. Passing one to `Kick(string)` fails in `Named`'s `First`, which is how a bad name already fails in `Tap(string)`.

Nothing else in the helper needs to change. `Blocks`, `WaitFor` and the frame budget stay as they are. The comment on `InReach` is updated so it says the belt can be named, and the comment on `Kick(block)` still holds.

Tests built on this should pin down a few things. First, `InReach` with a belt never returns a block whose `belt` object is named differently. Second, `Reachable` is true for whatever `InReach` returns. Third, `Kick("BeltLeft")` and `Kick("BeltRight")` land on opposite halves, so a kick on the side without content leaves that content on its belt. Fourth, the no-argument `InReach` still prefers the left belt on a tied frame, as it does now.

@@ -10,6 +10,9 @@
 static class Game
 {
     public static StringWriter Log;
+
+    // The two belts of the scene, left first; each has its pedal on its own half of the screen.
+    public static readonly string[] Belts = { "BeltLeft", "BeltRight" };
 
     public static GameManager Manager { get { return GameManager.Instance; } }
 
@@ -60,22 +63,35 @@
             .OrderByDescending(b => b.transform.localPosition.y).ToArray();
     }
 
-    // Runs frames until some belt has content of the kind in the pedal's reach, the latest block to enter it.
-    public static BeltBlock InReach(bool cat)
+    // Whether the block sits in the pedal's reach: low on its belt, but not yet past the pedal.
+    public static bool Reachable(BeltBlock block)
     {
+        float y = block.transform.localPosition.y;
+        return y < -2.05f && y > -2.9f;
+    }
+
+    // Runs frames until some belt (or only the named one) has content of the kind in the pedal's reach,
+    // the latest block to enter it; the left belt is searched before the right.
+    public static BeltBlock InReach(bool cat, string belt = null)
+    {
+        string[] belts = belt == null ? Belts : new[] { belt };
         for (int i = 0; i < 3000 && Manager.gameState == GameManager.GameState.PLAYING; i++, Engine.Frame())
-            foreach (BeltBlock b in Blocks("BeltLeft").Concat(Blocks("BeltRight")))
+            foreach (BeltBlock b in belts.SelectMany(name => Blocks(name)))
             {
-                float y = b.transform.localPosition.y;
-                if (b.beltObject != null && (b.beltObject.type != BeltObject.BeltObjectType.Fruit) == cat && y < -2.05f && y > -2.9f) return b;
+                if (b.beltObject != null && (b.beltObject.type != BeltObject.BeltObjectType.Fruit) == cat && Reachable(b)) return b;
             }
         return null;
     }
 
     // A tap on the half of the screen whose pedal reaches the block.
-    public static void Kick(BeltBlock block)
+    public static void Kick(BeltBlock block) { KickAt(block.belt.transform.position.x); }
+
+    // A tap on the named belt's half of the screen, whether or not anything is in its pedal's reach.
+    public static void Kick(string belt) { KickAt(Named(belt).transform.position.x); }
+
+    static void KickAt(float x)
     {
-        Program.Tap(block.belt.transform.position.x < 0 ? 160 : 480, 480);
+        Program.Tap(x < 0 ? 160 : 480, 480);
     }
 
     public static void WaitFor(GameManager.GameState state)
